The step router can only move forward. Once a step hands over to the next one, nothing remembers where the flow came from. A "back" button in a step flow therefore has to hard-code the previous step's name. It also cannot give that step the parameters it was first opened with.

The router should record the steps it has moved through and offer a way to return to the previous step with its original parameters. Callers should be able to ask which step is current, whether going back is possible, and to forget the recorded path. Subscribers deciding whether to allow a move should be able to tell a return apart from an ordinary move.

Every move today goes through NavigateStepView. It looks the name up in the registry, raises StepViewNavigating with the source and destination names, asks the provider for the destination view, closes the source, sets the router on the destination and opens it. Nothing is kept once the method returns. The router does not know which step is current. It knows nothing about the one before it, and nothing about the parameters any step received. The only memory of the flow lives in whatever the caller still holds.

That is why going back is awkward. A view that wants to return has to call GotoStepView with a name it knows by heart. That couples each step to its predecessor, which is exactly what StepViewDirecting was meant to avoid. It also has no way to recover the StepViewRouteParameters the earlier step was opened with, so a returned-to step opens with null or with something the caller invents. The router is the one place every move passes through, so it is the natural owner of this record.

I considered putting the history inside the StepViewDirecting subscriber, since that is where FinishStepView lets outside code pick the destination. But GotoStepView never raises that event, and a subscriber only sees FinishStepView moves. A history kept there would miss half the traffic. Keeping it in the router means every path is recorded the same way: both GotoStepView overloads, FinishStepView and the new backward move.

The record is a stack of small entries, each holding a step name and the parameters that step received. A private nested class holds each entry, because nothing outside needs the type. Separately, the router keeps an entry for the step it last moved to. On a forward move the current entry, if any, is pushed, and a new entry for the destination becomes current. On a backward move the top entry is popped and becomes current again. The step being left is simply dropped; I do not keep a forward stack, because a step flow does not need redo.

The public surface stays small. CurrentStepViewName gives the name of the step last moved to, or null before the first move. CanGoBack says whether the stack has anything in it. StepViewHistoryNames gives a read-only list of recorded names with the most recent first, which suits a breadcrumb. ClearStepViewHistory forgets the path but leaves the current step alone. GoBackStepView takes the view being left, peeks at the top entry and navigates to it with the stored parameters. It returns false when there is nothing to go back to or when a subscriber cancels. None of these go on IStepViewRouter. That interface is implemented elsewhere, and views hold the router through it, so widening it would force every other implementation to change.

To keep a single code path, the body of NavigateStepView moves into a private core method. The core takes an extra flag saying whether the move is backward and returns whether the move went ahead. The protected NavigateStepView keeps its exact signature and forwards with the flag false, so any derived class calling it still compiles and behaves as before. FinishStepView and both GotoStepView overloads keep calling NavigateStepView unchanged.

Where the record is updated matters. The existing code fetches the destination before closing the source, so a provider exception leaves things as they were. An unknown name throws ArgumentNullException before anything happens, and a cancel returns early. I update the history after the source is closed and before the destination's OpenStepView runs. Because the update comes after the provider call, the same guarantees hold for the record: an unknown name, a cancel or a provider exception changes neither the views nor the history. It has to come before OpenStepView because the existing comment says the new view may call back into the router while it opens. If such a view calls FinishStepView from inside OpenStepView and the router still thought the old step was current, the nested move would push the wrong entry. Updating first makes the nested call see the new step as current.

The null-destination case needs a decision. Today, if the provider returns null, the source is still closed and no view is left open. I record the move anyway, with the destination's name as current. The source really was closed, so pretending the move never happened would lose it from the path. Going back from there with a null current view just reopens the previous step. I extend the existing comment on that branch to say the move is still recorded.

Subscribers of StepViewNavigating should be able to tell a return from an ordinary move. A "discard changes?" prompt, for example, may only make sense going forward. StepViewNavigatingEventArgs gets an IsBackward property with a protected setter and a new three-argument constructor that chains to the existing two-argument one. The old constructor stays and leaves IsBackward false, so existing code that builds these args is unaffected. The core passes its flag through the new constructor.

Some edge cases. If the top entry's name has since been removed from the registry, GoBackStepView reaches the registry lookup and throws ArgumentNullException as any unknown name does. The pop happens only on success, so the stack is left intact. A cancel on a backward move also leaves the stack as it was, because the peek does not remove anything. Moving forward to the step that is already current pushes it, which is consistent with treating every completed move as a step in the path. First moves made with a null source, as in GotoStepView(null, "first"), push nothing, because there is no current entry yet.

As an example under the present code, take GotoStepView(null, "first") followed by GotoStepView(first, "second", parameters). It opens second with parameters and keeps nothing. Asking where the flow came from is impossible, and the caller must know to call GotoStepView(second, "first") to return, with null parameters. Under the new lines the same two calls leave CurrentStepViewName as "second", CanGoBack true and StepViewHistoryNames as a single "first". GoBackStepView(second) then closes second and asks the provider for a fresh first view. It opens that view with null, which is what first originally received, and returns true, leaving CurrentStepViewName "first" and CanGoBack false.

A second example: a subscriber sets Cancel whenever IsBackward is true. GoBackStepView(second) raises the event with SrcStepViewName "second", DestStepViewName "first" and IsBackward true, then returns false. Second stays open, CurrentStepViewName stays "second" and the history still holds "first".

The tests should cover the forward path first: after two moves, assert CurrentStepViewName, CanGoBack and the history names. The back path needs its own case: the returned view should be open, should receive the originally passed parameters, should have the router set, and the history should be empty afterwards. The remaining cases are that a cancelled move, forward or backward, leaves the record unchanged. GoBackStepView on an empty history should return false without raising StepViewNavigating. An unknown destination name should throw and leave the record unchanged. ClearStepViewHistory should empty the list while keeping CurrentStepViewName. The existing assertions on ArgumentNullException, router assignment, cancel and the Directing args all still apply, since those paths behave as before.

The file header and the class summary both describe what the router does. I extend both to mention the recorded path and the return move, so the comments match the behaviour. The System.Collections.Generic import is needed for the stack and the list.

@@ -4,9 +4,12 @@
  * StepViewNavigating subscribers cancel, asks StepViewProvider for the destination view, closes
  * the source and then opens the destination. FinishStepView first raises StepViewDirecting so a
  * subscriber can choose the destination name; if none does, the current step stays. The opened
- * view receives this router, so it can request the next move itself.
+ * view receives this router, so it can request the next move itself. The router also remembers
+ * the steps it has entered; GoBackStepView reopens the previous one with the parameters it first
+ * received.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ETestPlatform.SubSystem.CBT.Presentation.Step
@@ -17,6 +20,7 @@
     /// ————切换Step时，先取得目标界面，再关闭当前界面，最后打开目标界面
     /// 【遵循先进入下一步界面，在通知上一步界面释放控件的原理，使界面处理本身不用去关心“有一个正在显示的界面需要被释放的”】
     /// (2)StepRoute中V的创建控制，需要Provider提供
+    /// (3)路由记录已进入过的Step，GoBackStepView可以按记录返回上一步，并带回该步当初接收的参数
     /// </summary>
     public class StepViewRouter : IStepViewRouter
     {
@@ -29,6 +33,8 @@
 
             this.StepViewRegistry = new StepViewRegistry();
             this.StepViewProvider = viewProvider;
+            this.stepViewHistory = new Stack<StepViewHistoryEntry>();
+            this.currentStepViewEntry = null;
         }
 
         #region IStepViewRouter 成员
@@ -68,6 +74,65 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Steps entered before the current one, most recent on top. Each entry keeps the parameters
+        /// the step received when it was opened, so going back can hand them over again.
+        /// </summary>
+        private readonly Stack<StepViewHistoryEntry> stepViewHistory;
+
+        /// <summary>
+        /// The step this router last moved to; null before the first move.
+        /// </summary>
+        private StepViewHistoryEntry currentStepViewEntry;
+
+        /// <summary>
+        /// Name of the step this router last moved to, or null before the first move.
+        /// </summary>
+        public string CurrentStepViewName
+        {
+            get
+            {
+                return (this.currentStepViewEntry == null)
+                            ? (null)
+                            : (this.currentStepViewEntry.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when GoBackStepView has a recorded step to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.stepViewHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the recorded steps, most recent first.
+        /// </summary>
+        public IList<string> StepViewHistoryNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (StepViewHistoryEntry entry in this.stepViewHistory)
+                {
+                    names.Add(entry.Name);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded steps; the current step is kept.
+        /// </summary>
+        public void ClearStepViewHistory()
+        {
+            this.stepViewHistory.Clear();
         }
 
         protected void NavigateStepView(
@@ -75,8 +140,21 @@
                         string destStepViewName,
                         StepViewRouteParameters destStepViewReceiveParams = null)
         {
+            this.NavigateStepViewCore(srcStepView, destStepViewName, destStepViewReceiveParams, false);
+        }
+
+        /// <summary>
+        /// Performs one move. A forward move pushes the step being left onto the history; a backward
+        /// move pops the step it returns to. Returns false when a subscriber cancels.
+        /// </summary>
+        private bool NavigateStepViewCore(
+                        IStepView srcStepView,
+                        string destStepViewName,
+                        StepViewRouteParameters destStepViewReceiveParams,
+                        bool isBackward)
+        {
             // An unknown name stops navigation with an exception before any event is raised or any
-            // view is touched.
+            // view or the history is touched.
             StepViewFamily destStepViewFamily = this.StepViewRegistry.GetByName(destStepViewName);
             if (destStepViewFamily == null)
             {
@@ -85,15 +163,16 @@
 
             // With no source view, SrcStepViewName is null.
             StepViewNavigatingEventArgs args = new StepViewNavigatingEventArgs(
-                                                          (srcStepView == null) 
-                                                              ? (null) 
-                                                              : (srcStepView.StepViewName), 
-                                                          destStepViewName);
+                                                          (srcStepView == null)
+                                                              ? (null)
+                                                              : (srcStepView.StepViewName),
+                                                          destStepViewName,
+                                                          isBackward);
             this.OnStepViewNavigating(args);
-            // A cancelled move leaves the source view open and untouched.
+            // A cancelled move leaves the source view open and the history untouched.
             if (args.Cancel == true)
             {
-                return;
+                return false;
             }
             
             // 执行路由逻辑 
@@ -108,7 +187,11 @@
                     // 关闭界面
                     srcStepView.CloseStepView();
                 }
-                // A null destination still closes the source, which leaves no view open.
+                // The history follows the move before the destination opens, so a view that calls
+                // back into this router from OpenStepView already counts as the current step.
+                this.RecordStepViewMove(destStepViewName, destStepViewReceiveParams, isBackward);
+                // A null destination still closes the source, which leaves no view open; the move
+                // is still recorded.
                 if (destStepView != null)
                 {
                     // 打开界面
@@ -117,6 +200,7 @@
                     // router while it opens.
                     destStepView.OpenStepView(destStepViewReceiveParams);
                 }
+                return true;
             }
             finally
             {   
@@ -195,6 +279,73 @@
 
         #endregion
 
+        /// <summary>
+        /// 返回上一步：重新打开历史记录中最近的Step，并传入该Step当初接收的参数
+        /// Returns false when there is no recorded step or a subscriber cancels the move.
+        /// </summary>
+        /// <param name="currStepView"></param>
+        public bool GoBackStepView(IStepView currStepView)
+        {
+            if (this.stepViewHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Only peeked here; the entry is popped once the move really goes ahead.
+            StepViewHistoryEntry previous = this.stepViewHistory.Peek();
+            return this.NavigateStepViewCore(
+                            currStepView,
+                            previous.Name,
+                            previous.ReceiveParams,
+                            true);
+        }
+
+        private void RecordStepViewMove(
+                        string destStepViewName,
+                        StepViewRouteParameters destStepViewReceiveParams,
+                        bool isBackward)
+        {
+            if (isBackward)
+            {
+                // Returning drops the step being left; it is not kept for a later forward move.
+                this.currentStepViewEntry = this.stepViewHistory.Pop();
+            }
+            else
+            {
+                if (this.currentStepViewEntry != null)
+                {
+                    this.stepViewHistory.Push(this.currentStepViewEntry);
+                }
+                this.currentStepViewEntry = new StepViewHistoryEntry(
+                                                        destStepViewName,
+                                                        destStepViewReceiveParams);
+            }
+        }
+
+        /// <summary>
+        /// One recorded step: its name and the parameters it received when opened.
+        /// </summary>
+        private sealed class StepViewHistoryEntry
+        {
+            public StepViewHistoryEntry(string name, StepViewRouteParameters receiveParams)
+            {
+                this.Name = name;
+                this.ReceiveParams = receiveParams;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public StepViewRouteParameters ReceiveParams
+            {
+                get;
+                private set;
+            }
+        }
+
     }
 
     /// <summary>
@@ -202,6 +353,21 @@
     /// </summary>
     public class StepViewNavigatingEventArgs : System.ComponentModel.CancelEventArgs
     {
+        public StepViewNavigatingEventArgs(string srcStepViewName, string destStepViewName, bool isBackward)
+            : this(srcStepViewName, destStepViewName)
+        {
+            this.IsBackward = isBackward;
+        }
+
+        /// <summary>
+        /// True when the move returns to a step taken from the router's history.
+        /// </summary>
+        public bool IsBackward
+        {
+            get;
+            protected set;
+        }
+
         public StepViewNavigatingEventArgs(string srcStepViewName, string destStepViewName)
         {   
             this.SrcStepViewName = srcStepViewName;
